The Finish page is only tested when the optional firmware updater is left off. In that case Finish offers PrintHub alone, and there is a single box to tick. Nothing tests the case where the user ticks the optional title on the Choose page. Then Finish should offer both titles, Launch and Close should stay enabled while any title is ticked, and it should start only the ticked programs. Please cover that case. The check for a program's run marker is currently spelled out path by path, so it should also be made reusable.

The existing Finish test writes a manifest with PrintHub required and FirmwareUpdaterUniversal optional. It opens Choose under Torlafen and goes straight to the software install. It then asserts that Finish offers PrintHub alone. The launch checks are built around that single entry. Unticking PrintHub disables Launch and Close, and ticking it again enables it. After launching, the test waits for the PrintHub marker and checks that the updater's marker is absent. This covers the "optional title not chosen" case well. It says nothing about what Finish does once the optional title is part of the install.

That leaves two behaviours untested. First, choosing the optional component on Choose should carry through the install and appear on Finish. Second, with more than one title listed, launch must depend on the ticked entries and not on the whole list. If Finish disabled launch as soon as any title was unticked, one title would pass. So would a launcher that started every listed title whatever the tick. With two titles, both would fail.

I plan a third test that reuses the manifest and packages of the existing Finish test. It takes the Choose page from `flow.CurrentPage` and sets `choose.OptionalComponents.Single().ShouldInstall = true`, the way the PTCreate test turns its optional edition back on. `Single()` is safe here because the updater is the only non-required title in this manifest. The test then navigates to `InstallerPage.InstallSoftware` and waits for Finish as before. The navigation probably reads the software selection from the Choose page when it builds the install list. That is the behaviour the test pins down.

On Finish, the test asserts that `InstalledSoftware` has two entries and picks each one by the `SoftwareLauncher` title. The sequence matters most. Unticking PrintHub alone must leave `LaunchAndCloseCommand.CanExecute` true. Unticking the updater as well must make it false. Re-ticking only the updater restores it. The test reads `CanExecute` directly and does not capture it through `CanExecuteChanged`. The existing test already covers the event side, and here I want the state after each step, not whatever the last event left behind.

Take the example where only the updater is ticked. Under the current tests no case shows whether the updater's program starts or whether PrintHub's starts anyway. Under the new test, launch counts exactly one shutdown. The test waits until `FirmwareUpdaterUniversal.ran` appears under the home's Programs folder and then asserts that `PrintHub.ran` does not exist. In the existing test the expectation is the reverse: PrintHub's marker appears and the updater's does not. Between them the two tests cover both directions of the tick.

The marker paths are currently spelled out in full, such as `Path.Combine(Home, "Programs", "PrintHub", "PrintHub.ran")`, once per title. The new test needs the same two paths again. I will add a small private helper that takes a `SoftwareTitle` and builds the path from the title's name. The folder and file names in the existing literals match the enum member names exactly, so `title.ToString()` and `title + ".ran"` give the same strings. The existing test will use the helper as well, and its assertions do not change.

One edge case is timing. The absence check on the unticked title runs right after the ticked title's marker appears. A wrongly started program might write its marker a moment later. The existing test accepts the same window, and both programs start from the same Launch and Close call. So I keep the pattern and do not add a delay. `Shutdowns` is presumably counted per test instance in the base class, so asserting exactly 1 here is consistent with the other test.

The header comment at the top describes two tests and what each covers. I will extend it to describe the third one so it stays accurate. No production code or helper signatures from the base class change. The new test only calls members this file already uses in the same way.

@@ -3,8 +3,10 @@
  * list, packages and a LAN file. The first test steps from the Choose page to the PTCreate edition
  * page, then through the driver install and USB detection to the workstation software page. The
  * second test checks which titles Finish offers and that Launch and Close starts them and shuts
- * down. It also checks where Back leads for each vendor. The launched programs are shell scripts
- * that leave a .ran marker file, and the tests wait for that file.
+ * down. It also checks where Back leads for each vendor. The third test ticks the optional title on
+ * Choose and checks that Finish then offers both titles, keeps Launch and Close enabled while any is
+ * ticked, and starts only the ticked ones. The launched programs are shell scripts that leave a .ran
+ * marker file, and the tests wait for that file.
  */
 namespace Torlafen.Installer.Application.ViewModel.Tests
 {
@@ -19,6 +21,9 @@
     {
         /// <summary>A program that leaves "&lt;itself&gt;.ran" beside itself when it runs.</summary>
         private const string Program = "#!/bin/sh\ntouch \"$0.ran\"\n";
+
+        /// <summary>The marker a title's program leaves beside itself under the home's Programs folder.</summary>
+        private string Marker(SoftwareTitle title) => Path.Combine(Home, "Programs", title.ToString(), title + ".ran");
 
         [Fact]
         public async Task EditionIsPreselectedFromTheInstalledOnesAndContinueInstallsIt()
@@ -103,9 +108,9 @@
             // Shutdown is counted once right away, while the program start is only detected later
             // through its marker file.
             Assert.Equal(1, Shutdowns);
-            await WaitFor(() => File.Exists(Path.Combine(Home, "Programs", "PrintHub", "PrintHub.ran")));
+            await WaitFor(() => File.Exists(Marker(SoftwareTitle.PrintHub)));
             // The updater was not offered, so it was not started.
-            Assert.False(File.Exists(Path.Combine(Home, "Programs", "FirmwareUpdaterUniversal", "FirmwareUpdaterUniversal.ran")));
+            Assert.False(File.Exists(Marker(SoftwareTitle.FirmwareUpdaterUniversal)));
 
             // Under Syranex the page before Finish is the workstation install, so Back is enabled
             // and leads there.
@@ -115,5 +120,39 @@
             syranex.Finish.PreviousPageCommand.Execute(null);
             Assert.IsType<SyranexWorkstationInstallViewModel>(syranex.CurrentPage);
         }
+
+        [Fact]
+        public async Task FinishOffersAChosenOptionalTitleAndLaunchesOnlyTheTickedOnes()
+        {
+            WriteManifest(new[] { Driver(PrinterModel.LX610, "1.0.0.0") },
+                Software(SoftwareTitle.PrintHub, "2.0.0.0", true), Software(SoftwareTitle.FirmwareUpdaterUniversal, "1.1.0.0", false));
+            WritePackage("PrintHub-2.0.0.0.zip", "PrintHub.msi", "setup", "PrintHub", Program);
+            WritePackage("FirmwareUpdaterUniversal-1.1.0.0.zip", "Updater.msi", "setup", "FirmwareUpdaterUniversal", Program);
+
+            // Ticking the single optional title on Choose makes it part of the install, so Finish offers both.
+            var flow = await OpenChoose(Vendor.Torlafen, PrinterModel.LX610);
+            var choose = (ChooseComponentsViewModel)flow.CurrentPage;
+            choose.OptionalComponents.Single().ShouldInstall = true;
+            flow.NavigateToPage(InstallerPage.InstallSoftware);
+            await WaitFor(() => flow.CurrentPage is FinishViewModel);
+            var finish = (FinishViewModel)flow.CurrentPage;
+            Assert.Equal(2, finish.InstalledSoftware.Count());
+            var printHub = finish.InstalledSoftware.Single(s => ((SoftwareLauncher)s.Value).Title == SoftwareTitle.PrintHub);
+            var updater = finish.InstalledSoftware.Single(s => ((SoftwareLauncher)s.Value).Title == SoftwareTitle.FirmwareUpdaterUniversal);
+
+            // Launch stays enabled while any title is ticked and is disabled only once none is.
+            printHub.Should = false;
+            Assert.True(finish.LaunchAndCloseCommand.CanExecute(null));
+            updater.Should = false;
+            Assert.False(finish.LaunchAndCloseCommand.CanExecute(null));
+            updater.Should = true;
+            Assert.True(finish.LaunchAndCloseCommand.CanExecute(null));
+
+            // Only the ticked updater is started, and the installer shuts down once.
+            finish.LaunchAndCloseCommand.Execute(null);
+            Assert.Equal(1, Shutdowns);
+            await WaitFor(() => File.Exists(Marker(SoftwareTitle.FirmwareUpdaterUniversal)));
+            Assert.False(File.Exists(Marker(SoftwareTitle.PrintHub)));
+        }
     }
 }
